The code that builds the shape menu, its grouping and ordering submenus and the point-editing menu spells out the same work for every entry: look up the caption, load the icon by its full resource name, convert it and pass it to a constructor. The two ordering categories are near copies of each other. A mistyped resource name or forgotten handler is easy to miss in those long lines. Please remove the repetition so each entry states only what is particular to it. Captions, icons, icon sizes, item names, item types, order and click behaviour must stay as they are.

The menu code repeats one recipe. For almost every entry it asks `SpreadResources.FolderErrorStrings` for a caption, where the entry has an icon calls `DPIUtils.GetIcon` with an assembly and a long manifest name and turns the icon into a bitmap, and calls a four-argument constructor whose third argument is always null. What differs from one entry to the next is a caption key, an icon name, an item name and sometimes the item class, yet those few facts sit inside lines well over a hundred characters long.

The cost is in reading and in changing. To check that the Regroup entry loads the Regroup icon, I have to scan past the assembly, the resource prefix, the size and the conversion. The prefix and the `.ico` ending are typed out at every icon load, and a typing slip in any of them still compiles and only shows when the menu is built.

The two ordering categories are the clearest duplicate. `pMenu` and `pMenu2` go through the same steps: create the category, attach `OnContextMenuItemClicked2`, store it in the array, create a first child, assign that child to `p_b`, add it to the dropdown, then add a second child. Only the strings and the array slot differ. If someone adjusts one block and not the other, the two directions of ordering drift apart.

I split the recipe into small private helpers. `GetMenuText` does the caption lookup, `LoadMenuImage` turns a short icon name and a pixel size into a bitmap, and `BuildMenuItem` and `BuildChartMenuItem` create the two item classes. `BuildCategoryItem` sits on top and wires one ordering category. Each is only a few lines, and a call site is left with the key, the icon name and the item name.

The item class has to survive, so I keep two builders instead of one. Some entries are plain `ToolStripMenuItem` objects and others are `ChartContextMenuItem` objects, and `p_b` is assigned a `ChartContextMenuItem` today. A single builder with a boolean would need a cast at that assignment and would make the choice harder to see. With two names, the class is still readable at each call: Regroup and Ungroup stay plain, while the Group child, the ordering entries and AddPoint stay chart items.

Icon size is the trap here. `CreateGroupingItems` rounds 16 times the scale factor away from zero, whereas the shape menu casts the product to `int` and so truncates. At a scale of 1.03125 the product is 16.5, which gives 17 for the grouping icons and 16 for EditText. At 1.25 both give 20. Folding the calculation into `LoadMenuImage` would force one rule on both and change some icons by a pixel, so the helper takes the size as a parameter and each method keeps its own formula.

In the shape menu that formula is written out at each of the four icon loads. I compute it once into `iconSize` near the top of the method, because the edit items, the slicer item and the format item are created in separate branches that all need it. The price is one multiplication on calls that create nothing, which is negligible. A comment there says that this size truncates while the grouping items round, so nobody unifies the two by accident.

Take Regroup at a scale of 1.25 as an example. The present line loads the manifest name ending in `SpreadResources.Regroup.ico` at size 20, reads `ShapeContextMenu.Regroup` and names the item `Regroup`. The new line passes `"Regroup"` and 20 to `LoadMenuImage`, which joins the same prefix and the same ending around the name, then passes the same key and name to `BuildMenuItem`. The string that reaches `GetIcon` and the arguments that reach the constructor are identical.

For the categories, consider `includeOrder` being false. The array has three slots, so `items.Length - 2` is 1 and `items.Length - 1` is 2. BringToFront lands in slot 1 and SendToBack in slot 2, both now and afterwards, because I keep the same index expressions. With `includeOrder` true they land in slots 2 and 3. Another part of the controller calls this method with false and adds the result to its own collection, so the signature, array length and order must all hold.

Inside `BuildCategoryItem` the handler is attached first, then `p_b` receives the first child, then both children are added in order. The first child is the same instance in `p_b` and in the dropdown, which the present comments stress, so the helper takes the built item as a parameter and uses it twice. The children are now constructed slightly before their category, but they hold no reference to it until they are added, so I expect no effect.

One tempting cleanup I leave alone is the caption keys. The Order submenu reads `ShapeContextMenu.Order.BringForward` while the category reads `ShapeContextMenu.BringForward`, and SendBackward has the same split. The item names match, the captions come from different resources, and they may well differ in wording. Deriving the key from the name would break that. For the point menu the key suffix does equal the item name in all eleven entries, but I still write both, so that a search for the full key finds its use.

The format item needs its own treatment. It is created with a null caption because its text is chosen immediately afterwards on every call, so sending it through `BuildMenuItem` would mean looking up a null key. I keep its direct constructor call and take only the image from the helper. The text assignment becomes one lookup with the key picked by the same comparison against `ShapeType.Comment`, so a comment still gets the comment caption and everything else the control caption.

Sharing also stays as it is. The Group bitmap is loaded once and handed to both the top-level entry and its first child. The ordering icons are loaded separately for the Order submenu and for the categories today, and I do not merge those, since shared images could matter when a menu is disposed. The point-menu entries have no icons, so they pass null for the image just as they do now.

A test should pin the outcome, not the helpers. Calling `CreateGroupingItems` with true and with false should give four and three items with the expected names, classes and child order, and each category's `p_b` should be its own first dropdown entry. A check at a scale such as 1.03125 should confirm that the grouping bitmaps are requested at 17 while the EditText bitmap is requested at 16. For the point menu, the eleven names and their captions are enough, with AddPoint still being a `ChartContextMenuItem`.

@@ -32,16 +32,14 @@
     /// </summary>
     private ToolStripItem[] CreateGroupingItems(bool includeOrder)
     {
-        Assembly assembly = typeof(SpreadChartContextMenuStrip).Assembly;
         // Icon edge length is 16 pixels scaled by DPI and rounded away from zero. For example,
         // scale 1.25 gives 20, 1.5 gives 24, and 1.03125 gives 16.5, which rounds to 17.
-        int i = (int)Math.Round(16f * DPIUtils.ScaleFactor, MidpointRounding.AwayFromZero);
+        int iconSize = (int)Math.Round(16f * DPIUtils.ScaleFactor, MidpointRounding.AwayFromZero);
         ToolStripItem[] items = new ToolStripItem[includeOrder ? 4 : 3];
-        System.Resources.ResourceManager resource = SpreadResources.FolderErrorStrings;
         // The same Group bitmap is used for the top-level item and for the first entry of its
         // dropdown.
-        var img = DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.Group.ico", i).ToBitmap();
-        var groupMenuItem = new ToolStripMenuItem(resource.GetString("ShapeContextMenu.Group"), img, null, "Group");
+        var img = LoadMenuImage("Group", iconSize);
+        var groupMenuItem = BuildMenuItem("ShapeContextMenu.Group", img, "Group");
         // Clicks inside a dropdown are raised on its owning item's DropDownItemClicked, not on the
         // strip's ItemClicked. Each parent therefore routes them to OnContextMenuItemClicked2,
         // which receives them by item name.
@@ -50,47 +48,72 @@
         var dropDownItems = groupMenuItem.DropDownItems;
         // This child shares the name "Group" with its parent. items["Group"] on the top collection
         // finds the parent, and groupItem.DropDownItems["Group"] finds this child.
-        dropDownItems.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.Group"), img, null, "Group"));
-        dropDownItems.Add(new ToolStripMenuItem(resource.GetString("ShapeContextMenu.Regroup"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.Regroup.ico", i).ToBitmap(), null, "Regroup"));
+        dropDownItems.Add(BuildChartMenuItem("ShapeContextMenu.Group", img, "Group"));
+        dropDownItems.Add(BuildMenuItem("ShapeContextMenu.Regroup", LoadMenuImage("Regroup", iconSize), "Regroup"));
         dropDownItems.Add(new ToolStripSeparator());
-        dropDownItems.Add(new ToolStripMenuItem(resource.GetString("ShapeContextMenu.Ungroup"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.Ungroup.ico", i).ToBitmap(), null, "Ungroup"));
+        dropDownItems.Add(BuildMenuItem("ShapeContextMenu.Ungroup", LoadMenuImage("Ungroup", iconSize), "Ungroup"));
         if (includeOrder)
         {
-            var orderMenuItem = new ToolStripMenuItem(resource.GetString("ShapeContextMenu.Order"), null, null, "Order");
+            var orderMenuItem = BuildMenuItem("ShapeContextMenu.Order", null, "Order");
             orderMenuItem.DropDownItemClicked += OnContextMenuItemClicked2;
             items[1] = orderMenuItem;
             var orderDropDownItems = orderMenuItem.DropDownItems;
             // The Order submenu reuses the names BringToFrontSub, SendToBackSub, BringForward and
             // SendBackward that the category submenus also use. The click handler therefore sees
             // the same name whichever path the user takes.
-            orderDropDownItems.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.BringToFront"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.BringToFront.ico", i).ToBitmap(), null, "BringToFrontSub"));
-            orderDropDownItems.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.SendToBack"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.SendToBack.ico", i).ToBitmap(), null, "SendToBackSub"));
-            orderDropDownItems.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.Order.BringForward"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.BringForward.ico", i).ToBitmap(), null, "BringForward"));
-            orderDropDownItems.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.Order.SendBackward"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.SendBackward.ico", i).ToBitmap(), null, "SendBackward"));
-        }
-        // The category items are built after Order so that the index arithmetic puts them in the
-        // last two slots whether or not Order exists.
-        var pMenu = new ChartContextMenuItem(resource.GetString("ShapeContextMenu.BringToFrontCategory"), null, null, "BringToFront");
-        pMenu.DropDownItemClicked += OnContextMenuItemClicked2;
-        items[items.Length - 2] = pMenu;
-        var pDropDownItems = pMenu.DropDownItems;
-        var Item = new ChartContextMenuItem(resource.GetString("ShapeContextMenu.BringToFront"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.BringToFront.ico", i).ToBitmap(), null, "BringToFrontSub");
-        // pMenu.p_b is given the same BringToFrontSub item that is added as the first entry of its
-        // dropdown.
-        pMenu.p_b = Item;
-        pDropDownItems.Add(Item);
-        pDropDownItems.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.BringForward"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.BringForward.ico", i).ToBitmap(), null, "BringForward"));
-        var pMenu2 = new ChartContextMenuItem(resource.GetString("ShapeContextMenu.SendToBackCategory"), null, null, "SendToBack");
-        pMenu2.DropDownItemClicked += OnContextMenuItemClicked2;
-        items[items.Length - 1] = pMenu2;
-        var pDropDownItems2 = pMenu2.DropDownItems;
-        var Item2 = new ChartContextMenuItem(resource.GetString("ShapeContextMenu.SendToBack"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.SendToBack.ico", i).ToBitmap(), null, "SendToBackSub");
-        // As with pMenu, pMenu2.p_b gets the same item that becomes the first entry of its own
-        // dropdown.
-        pMenu2.p_b = Item2;
-        pDropDownItems2.Add(Item2);
-        pDropDownItems2.Add(new ChartContextMenuItem(resource.GetString("ShapeContextMenu.SendBackward"), DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources.SendBackward.ico", i).ToBitmap(), null, "SendBackward"));
+            orderDropDownItems.Add(BuildChartMenuItem("ShapeContextMenu.BringToFront", LoadMenuImage("BringToFront", iconSize), "BringToFrontSub"));
+            orderDropDownItems.Add(BuildChartMenuItem("ShapeContextMenu.SendToBack", LoadMenuImage("SendToBack", iconSize), "SendToBackSub"));
+            orderDropDownItems.Add(BuildChartMenuItem("ShapeContextMenu.Order.BringForward", LoadMenuImage("BringForward", iconSize), "BringForward"));
+            orderDropDownItems.Add(BuildChartMenuItem("ShapeContextMenu.Order.SendBackward", LoadMenuImage("SendBackward", iconSize), "SendBackward"));
+        }
+        // The index arithmetic puts the category items in the last two slots whether or not Order
+        // exists.
+        items[items.Length - 2] = BuildCategoryItem("ShapeContextMenu.BringToFrontCategory", "BringToFront",
+            BuildChartMenuItem("ShapeContextMenu.BringToFront", LoadMenuImage("BringToFront", iconSize), "BringToFrontSub"),
+            BuildChartMenuItem("ShapeContextMenu.BringForward", LoadMenuImage("BringForward", iconSize), "BringForward"));
+        items[items.Length - 1] = BuildCategoryItem("ShapeContextMenu.SendToBackCategory", "SendToBack",
+            BuildChartMenuItem("ShapeContextMenu.SendToBack", LoadMenuImage("SendToBack", iconSize), "SendToBackSub"),
+            BuildChartMenuItem("ShapeContextMenu.SendBackward", LoadMenuImage("SendBackward", iconSize), "SendBackward"));
         return items;
+    }
+
+    /// <summary>
+    /// Creates an ordering category whose dropdown holds firstItem and then secondItem.
+    /// </summary>
+    private ChartContextMenuItem BuildCategoryItem(string resourceKey, string name, ChartContextMenuItem firstItem, ChartContextMenuItem secondItem)
+    {
+        var categoryItem = BuildChartMenuItem(resourceKey, null, name);
+        categoryItem.DropDownItemClicked += OnContextMenuItemClicked2;
+        // p_b is given the same item that is added as the first entry of the dropdown.
+        categoryItem.p_b = firstItem;
+        categoryItem.DropDownItems.Add(firstItem);
+        categoryItem.DropDownItems.Add(secondItem);
+        return categoryItem;
+    }
+
+    private static ToolStripMenuItem BuildMenuItem(string resourceKey, Image image, string name)
+    {
+        return new ToolStripMenuItem(GetMenuText(resourceKey), image, null, name);
+    }
+
+    private static ChartContextMenuItem BuildChartMenuItem(string resourceKey, Image image, string name)
+    {
+        return new ChartContextMenuItem(GetMenuText(resourceKey), image, null, name);
+    }
+
+    private static string GetMenuText(string resourceKey)
+    {
+        return SpreadResources.FolderErrorStrings.GetString(resourceKey);
+    }
+
+    /// <summary>
+    /// Loads an embedded menu icon by its short name, without resource prefix or extension. The
+    /// caller supplies the edge length because the menus do not all round it the same way.
+    /// </summary>
+    private static Image LoadMenuImage(string iconName, int size)
+    {
+        Assembly assembly = typeof(SpreadChartContextMenuStrip).Assembly;
+        return DPIUtils.GetIcon(assembly, "FarPoint.Win.Spread.SpreadResources." + iconName + ".ico", size).ToBitmap();
     }
 
     /// <summary>
@@ -128,6 +151,8 @@
         if (ChartHitTestResult.FromElement(result) != null)
             return null;
         var ralraNo = spreadControl;
+        // This size is truncated, while CreateGroupingItems rounds its own.
+        int iconSize = (int)(16f * DPIUtils.ScaleFactor);
         var contextMenuStripEx = cellContextMenu;
         ToolStripItemCollection items;
         ToolStripMenuItem editTextItem;
@@ -145,11 +170,9 @@
             items = contextMenuStripEx.Items;
             items.AddRange(SpreadChartContextMenuStrip.CreateEditItems(true));
             items.Add(new ToolStripSeparator());
-            Image img = DPIUtils.GetIcon(typeof(SpreadChartContextMenuStrip).Assembly, "FarPoint.Win.Spread.SpreadResources.EditText.ico", (int)(16f * DPIUtils.ScaleFactor)).ToBitmap();
-            editTextItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapeContextMenu.EditText"), img, null, "EditText");
+            editTextItem = BuildMenuItem("ShapeContextMenu.EditText", LoadMenuImage("EditText", iconSize), "EditText");
             items.Add(editTextItem);
-            img = DPIUtils.GetIcon(typeof(SpreadChartContextMenuStrip).Assembly, "FarPoint.Win.Spread.SpreadResources.EditPoints.ico", (int)(16f * DPIUtils.ScaleFactor)).ToBitmap();
-            editPointsItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapeContextMenu.EditPoint"), img, null, "EditPoints");
+            editPointsItem = BuildMenuItem("ShapeContextMenu.EditPoint", LoadMenuImage("EditPoints", iconSize), "EditPoints");
             items.Add(editPointsItem);
             separator = new ToolStripSeparator();
             separator.Name = "editingToolStripSeparator";
@@ -225,8 +248,7 @@
                     case ShapeType.Slicer:
                         if (slicerSettingsItem == null)
                         {
-                            Image img = DPIUtils.GetIcon(typeof(SpreadChartContextMenuStrip).Assembly, "FarPoint.Win.Spread.SpreadResources.SlicerSettings.ico", (int)(16f * DPIUtils.ScaleFactor)).ToBitmap();
-                            slicerSettingsItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapeContextMenu.SlicerSettings"), img, null, "SlicerSettings");
+                            slicerSettingsItem = BuildMenuItem("ShapeContextMenu.SlicerSettings", LoadMenuImage("SlicerSettings", iconSize), "SlicerSettings");
                             contextMenuStripEx.Items.Add(slicerSettingsItem);
                         }
                         slicerSettingsItem.Visible = slicerSettingsVisible = true;
@@ -257,7 +279,7 @@
             // hidden, never removed.
             if (setDefaultItem == null)
             {
-                setDefaultItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapeContextMenu.SetAsDefaultShape"), null, null, "SetAsDefaultShape");
+                setDefaultItem = BuildMenuItem("ShapeContextMenu.SetAsDefaultShape", null, "SetAsDefaultShape");
                 contextMenuStripEx.Items.Add(setDefaultItem);
             }
             setDefaultItem.Visible = true;
@@ -270,12 +292,11 @@
         // comment string for Comment shapes and the control string otherwise.
         if (formatCommentItem == null)
         {
-            Image img = DPIUtils.GetIcon(typeof(SpreadChartContextMenuStrip).Assembly, "FarPoint.Win.Spread.SpreadResources.FormatControl.ico", (int)(16f * DPIUtils.ScaleFactor)).ToBitmap();
-            formatCommentItem = new ToolStripMenuItem(null, img, null, "FormatComment");
+            formatCommentItem = new ToolStripMenuItem(null, LoadMenuImage("FormatControl", iconSize), null, "FormatComment");
             contextMenuStripEx.Items.Add(formatCommentItem);
         }
         formatCommentItem.Visible = showFormatItem;
-        formatCommentItem.Text = type == ShapeType.Comment ? SpreadResources.FolderErrorStrings.GetString("ShapeContextMenu.FormatComment") : SpreadResources.FolderErrorStrings.GetString("ShapeContextMenu.FormatControl");
+        formatCommentItem.Text = GetMenuText(type == ShapeType.Comment ? "ShapeContextMenu.FormatComment" : "ShapeContextMenu.FormatControl");
         // SettingsSeparator is shown only if at least one of the three items that can follow it is
         // shown.
         separator2.Visible = setDefaultShapeVisible | slicerSettingsVisible | showFormatItem;
@@ -494,17 +515,17 @@
         {
             sheetContextMenu = freeFormPointContextMenuStripEx = new ContextMenuStripEx();
             freeFormPointContextMenuStripEx.Renderer = spread.ActiveSkin.ContextMenuRenderer;
-            addPointItem = new ChartContextMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.AddPoint"), null, null, "AddPoint");
-            deletePointItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.DeletePoint"), null, null, "DeletePoint");
-            deleteSegmentItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.DeleteSegment"), null, null, "DeleteSegment");
-            openFigureItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.OpenPath"), null, null, "OpenPath");
-            closeFigureItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.ClosePath"), null, null, "ClosePath");
-            smoothPointItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.SmoothPoint"), null, null, "SmoothPoint");
-            straightPointItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.StraightPoint"), null, null, "StraightPoint");
-            cornerPointItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.CornerPoint"), null, null, "CornerPoint");
-            straightSegmentItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.StraightSegment"), null, null, "StraightSegment");
-            curvedSegmentItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.CurvedSegment"), null, null, "CurvedSegment");
-            exitEditItem = new ToolStripMenuItem(SpreadResources.FolderErrorStrings.GetString("ShapePointContextMenu.ExitEditPoint"), null, null, "ExitEditPoint");
+            addPointItem = BuildChartMenuItem("ShapePointContextMenu.AddPoint", null, "AddPoint");
+            deletePointItem = BuildMenuItem("ShapePointContextMenu.DeletePoint", null, "DeletePoint");
+            deleteSegmentItem = BuildMenuItem("ShapePointContextMenu.DeleteSegment", null, "DeleteSegment");
+            openFigureItem = BuildMenuItem("ShapePointContextMenu.OpenPath", null, "OpenPath");
+            closeFigureItem = BuildMenuItem("ShapePointContextMenu.ClosePath", null, "ClosePath");
+            smoothPointItem = BuildMenuItem("ShapePointContextMenu.SmoothPoint", null, "SmoothPoint");
+            straightPointItem = BuildMenuItem("ShapePointContextMenu.StraightPoint", null, "StraightPoint");
+            cornerPointItem = BuildMenuItem("ShapePointContextMenu.CornerPoint", null, "CornerPoint");
+            straightSegmentItem = BuildMenuItem("ShapePointContextMenu.StraightSegment", null, "StraightSegment");
+            curvedSegmentItem = BuildMenuItem("ShapePointContextMenu.CurvedSegment", null, "CurvedSegment");
+            exitEditItem = BuildMenuItem("ShapePointContextMenu.ExitEditPoint", null, "ExitEditPoint");
             freeFormPointContextMenuStripEx.Items.Add(addPointItem);
             freeFormPointContextMenuStripEx.Items.Add(deleteSegmentItem);
             freeFormPointContextMenuStripEx.Items.Add(deletePointItem);
